Collecting the pending updates converts every value while the update list is locked. Any thread that publishes, removes or clears topics waits until the whole batch is converted, and a conversion that waits on such a thread never finishes.

Publishing must stay possible during conversion. A value published meanwhile belongs to the next batch and counts as a first update if nothing else is waiting; the count covers only what is not yet being converted. If conversion fails, the exception still reaches the caller and undelivered values stay pending, except those replaced, removed or cleared meanwhile. Simultaneous collections still take turns.

GetUpdates takes _updateListLock, sizes the array from _updateList.Count, and then runs valueTransformer on each entry inside the same lock before it clears the dictionary. AddTopic, RemoveTopic and Clear take that lock too. So the time a publisher can be held up is the time needed to transform the whole batch, and that time is set by a delegate this class knows nothing about.

Slowness is the milder half of it. If the delegate ever waits for a thread that is itself inside AddTopic, neither can move: the publisher needs the lock, and the lock holder needs the publisher. Rtd passes TransformValue here, and I expect it to be a quick conversion, but a queue should not depend on that. Calling foreign code under the lock that guards the data is the actual cause, so that is what I want to remove.

The obvious small fix is to copy the entries under the lock, transform the copy outside it, and then take the lock again to remove what was delivered. That breaks the first-update signal. While the transform runs, the old entries would still be in _updateList, so an AddTopic in that window would see a non-zero listSize and return LaterUpdate. The caller compares the result with FirstUpdate, probably to decide whether to tell Excel that there is something to fetch. The new value would then sit in the list after the drain with nobody told about it.

So the batch has to leave the pending dictionary at the moment it is taken. Under the lock I copy the entries to a list, hand the old dictionary over to _inFlight, and give _updateList a fresh empty one. From then on AddTopic measures only what arrived after the batch was taken. That matches the present outcome, where a blocked publisher gets in after the clear and finds the list empty, except that it no longer has to wait.

Failure needs care, because today it is forgiving by accident. If valueTransformer throws, the Clear call at the end is never reached, so every entry stays pending and the exception goes to the caller. Once the batch is taken up front, a throw would lose it. I therefore put entries back in a finally block unless the batch was completed, and let the exception travel on untouched. The array is allocated inside the try as well, so a failure there also returns the entries.

Putting back blindly would be wrong, since other threads can now act during the transform. A newer value for the same id must win over the one taken earlier, and a topic that was removed or cleared must not come back. That is why _inFlight is a field and not a local: AddTopic and RemoveTopic drop the id from it, and Clear empties it. Whatever is left there when a transform fails is exactly what may be restored. The transform loop walks the separate list, so those removals cannot disturb an enumeration.

Take ids 5 and 7 pending with values A and B, and a publisher that sends C for id 5 while B is being transformed. Under the present lines the publisher blocks until both columns are filled, then adds C to an empty list and gets FirstUpdate. Under the new lines it gets FirstUpdate straight away; the running call still returns the two columns for A and B, and C waits alone for the next call. If the transform of B throws instead, today the list keeps A and B, and the blocked publisher then overwrites A and gets LaterUpdate. With the new lines it has already received FirstUpdate, id 5 was dropped from _inFlight, and only B is restored, so the list again ends with C for 5 and B for 7.

Two threads calling GetUpdates at once are serialized today by the single lock. I keep that with a second lock, _drainLock, held for the whole call, because there is only one _inFlight and overlapping drains would overwrite it. The order is always _drainLock first and _updateListLock inside it, and the other methods touch only the inner one, so publishers never wait on a transform and no lock cycle arises within the class.

Some timing does become visible. Count no longer waits for a running transform and leaves out the entries being transformed, which deserves a comment on the method. RemoveTopic can return while the removed topic's value is still to be transformed, so that topic may still appear in the array being built; today it can appear too, if the removal arrives during the drain. Whether TransformValue touches state that a disconnect tears down still has to be checked in Rtd. With nothing pending, the loop does not run and the result is still a 2 x 0 array.

Tests should pin down the window itself. A transformer that starts another thread calling AddTopic and waits for it to finish would hang under the present lines and must complete under the new ones, with FirstUpdate returned and the value left for the next call. A second group should throw from the transformer after an add, a remove or a clear made during the transform, and then check which ids and values remain. A plain drain should still give ids in row 0, values in row 1 and an empty list afterwards.

@@ -15,8 +15,16 @@
             LaterUpdate
         }
 
-        private readonly Dictionary<long, ITopicValue> _updateList = new Dictionary<long, ITopicValue>();
+        // Guards both dictionaries; never held while a value transformer runs.
         private readonly object _updateListLock = new object();
+
+        // Lets one GetUpdates run at a time; always taken before _updateListLock.
+        private readonly object _drainLock = new object();
+
+        private Dictionary<long, ITopicValue> _updateList = new Dictionary<long, ITopicValue>();
+
+        // Entries taken by a running GetUpdates that must become pending again if it fails.
+        private Dictionary<long, ITopicValue> _inFlight = new Dictionary<long, ITopicValue>();
 
         /// <summary>
         /// Reports FirstUpdate only when the list was empty before this call. For example, adding
@@ -29,6 +37,7 @@
             {
                 var listSize = _updateList.Count;
                 _updateList[topicId] = value;
+                _inFlight.Remove(topicId);
 
                 return listSize == 0 ? AddTopicResult.FirstUpdate : AddTopicResult.LaterUpdate;
             }
@@ -39,6 +48,7 @@
             lock (_updateListLock)
             {
                 _updateList.Remove(topicId);
+                _inFlight.Remove(topicId);
             }
         }
 
@@ -47,9 +57,13 @@
             lock (_updateListLock)
             {
                 _updateList.Clear();
+                _inFlight.Clear();
             }
         }
 
+        /// <summary>
+        /// Counts the waiting topics, without those a running GetUpdates has already taken.
+        /// </summary>
         public int Count()
         {
             lock (_updateListLock)
@@ -59,31 +73,56 @@
         }
 
         /// <summary>
-        /// Fills a 2 x n array with ids in row 0 and transformed values in row 1, then empties the
-        /// list; with nothing pending it returns a 2 x 0 array.
+        /// Empties the list and returns a 2 x n array with ids in row 0 and transformed values in
+        /// row 1; with nothing pending it returns a 2 x 0 array. Topics can be added while values
+        /// are transformed and then wait for the next call. If the transformer throws, the taken
+        /// entries become pending again unless they were replaced, removed or cleared meanwhile.
         /// </summary>
         public Array GetUpdates(Func<ITopicValue, object> valueTransformer)
         {
+            lock (_drainLock)
+            {
+                List<KeyValuePair<long, ITopicValue>> batch;
+                lock (_updateListLock)
+                {
+                    batch = new List<KeyValuePair<long, ITopicValue>>(_updateList);
+                    _inFlight = _updateList;
+                    _updateList = new Dictionary<long, ITopicValue>();
+                }
+
+                var completed = false;
+                try
+                {
+                    var data = new object[2, batch.Count];
+                    for (var index = 0; index < batch.Count; index++)
+                    {
+                        data[0, index] = batch[index].Key;
+                        data[1, index] = valueTransformer(batch[index].Value);
+                    }
+
+                    completed = true;
+                    return data;
+                }
+                finally
+                {
+                    FinishDrain(completed);
+                }
+            }
+        }
+
+        private void FinishDrain(bool completed)
+        {
             lock (_updateListLock)
             {
-                var newNumberOfTopics = _updateList.Count;
-                var data = new object[2, newNumberOfTopics];
-
-                if (newNumberOfTopics == 0)
+                if (!completed)
                 {
-                    return data;
+                    foreach (var topic in _inFlight)
+                    {
+                        _updateList[topic.Key] = topic.Value;
+                    }
                 }
 
-                var index = 0;
-                foreach (var topic in _updateList)
-                {
-                    data[0, index] = topic.Key;
-                    data[1, index] = valueTransformer(topic.Value);
-                    index++;
-                }
-
-                _updateList.Clear();
-                return data;
+                _inFlight.Clear();
             }
         }
     }
